Several enums (IDENTIFICATION_FIELD, INDEX_MODE, INDEX_ORDER, MEMORY_TYPE, MOTOTONY, AXIS_ATTRIBUTE, CALIBRATION_ACCESS, CONVERSION_TYPE and DATASIZE) get their numbers purely from declaration order. Most rely on prose to explain or warn about this, and in six of them that prose is the documentation of the first member, where it describes the whole type instead of the member. Each member's number should be readable at the member itself and should no longer depend on its position, and remarks about a whole type should belong to the type. Every name and numeric value must stay exactly as it is today.

These nine enums share one habit: no member carries a number, and the reader has to count lines to find one. CONVERSION_TYPE is the clearest case. To learn what GAINOFFSET_ONLY is worth I count down from NONE and arrive at 8. Nothing is wrong with that value, but the code makes me derive it when it could simply say it.

The comments show that the author knows this is fragile. IDENTIFICATION_FIELD says that reordering its members changes every stored or cast value. INDEX_MODE says that inserting a member shifts every later value. AXIS_ATTRIBUTE and DATASIZE describe their implicit numbering in the summary of the type. A comment that asks people to be careful is doing a job the language can do on its own.

The second awkwardness is where the prose sits. In IDENTIFICATION_FIELD, INDEX_MODE, INDEX_ORDER, MEMORY_TYPE, MOTOTONY and CONVERSION_TYPE the remark about the whole type is the summary of the first member. An editor tooltip on COLUMN_DIR therefore talks about inserting members and says nothing about COLUMN_DIR, while a tooltip on INDEX_MODE itself never mentions the hazard. The advice shows up where it is least useful.

My approach is to write the present number next to each member, beginning at 0 and following the present order. Once that is done, the prose that only explains counting has nothing left to say and can go. In INDEX_MODE the misplaced summary disappears completely, because its single message was that insertion shifts later values, and with fixed numbers that is no longer so.

Some of the prose does carry information that numbers alone do not convey as plainly. That an unset MEMORY_TYPE field reads as RAM, an unset INDEX_ORDER as INDEX_INCR, an unset MOTOTONY as MON_INCREASE and an unset CONVERSION_TYPE as NONE is worth keeping. I move those facts into a remarks element on the type. IDENTIFICATION_FIELD likewise keeps a short remark that its values may be stored or cast, since that is the reason to leave the numbers alone.

Three enums already have their prose on the type. The CALIBRATION_ACCESS summary says CALIBRATION is the default value 0, which remains true, so I leave it and only number the members. The AXIS_ATTRIBUTE summary speaks of implicit values in declaration order and would become false, so it has to be reworded. In DATASIZE only the word implicit goes stale; the warning that 0 to 2 are not byte sizes is still correct and still needed.

I considered only relocating the comments and leaving the numbering implicit. That would repair the tooltips but keep the real weakness, because the warnings would still be the only protection against a careless reorder. I also considered numbering the members and keeping all the prose as it stands, but then IDENTIFICATION_FIELD would claim that no explicit values are set directly above explicit values.

DATASIZE invites another idea, which is to give BYTE, WORD and LONG the values 1, 2 and 4 so that they could serve as byte counts. I reject that. It would alter what every cast yields and might break anything that has saved a number. This work is meant to preserve values, so BYTE stays 0, WORD stays 1 and LONG stays 2.

Two concrete inputs show that nothing moves. Casting CONVERSION_TYPE.RAT_FUNC to int gives 4 today, since it is the fifth member counted from 0, and gives 4 afterwards because it is written as 4. In the other direction, casting the integer 3 to INDEX_MODE gives ALTERNATE_WITH_Y under the present lines and under the new ones.

The difference appears with a future change to the order. Suppose someone moves FLASH to the top of MEMORY_TYPE. Under the present lines FLASH becomes 0, RAM becomes 1, and an uninitialised field silently starts to read as FLASH. With the numbers written out, FLASH keeps 5 and RAM keeps 0 wherever they stand, so the move is purely cosmetic.

Explicit numbers bring one trap of their own. If somebody inserts a member between ROW_DIR and ALTERNATE_WITH_X without giving it a value, the language assigns it 2, one more than ROW_DIR, and that collides with ALTERNATE_WITH_X. C# accepts two names for one value without an error. I still prefer this to the present behaviour: the existing members keep their values, and a list in which every neighbour has a number makes the omission easy to spot in review.

For callers nothing should be noticeable. The names, the underlying int type and the constants are identical, so source that uses these enums compiles as before, and text conversion and parsing give the same results. The uses I know of are a switch case on DATATYPE.UWORD and a comparison with ASAP2_KEYWORDS.MEASUREMENT, and neither of those types is among the nine. Other code probably casts or stores some of these values, which is exactly why I treat each number as fixed.

The spelling MOTOTONY looks odd, but it is a public type name and other files may refer to it, so it stays. The same restraint applies to member order: I keep it as it is, although it no longer matters to the values, because rearranging at the same time would make the equivalence harder to check by eye.

A test for this should pin the mapping between name and number for each of the nine types, not merely the number of members. The last member of each list is a useful anchor: IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD_ALIGNED at 3, ALTERNATE_CURVES at 4, FLASH at 5, CURVE_AXIS at 4 and GAINOFFSET_ONLY at 8. It should also assert that the values within each type are distinct, which catches the forgotten number described above, and that the default of MEMORY_TYPE is RAM and that of CONVERSION_TYPE is NONE.

@@ -223,16 +223,15 @@
     /// <summary>
     /// Represents the a2ml file's IDENTIFICATION_FIELD enum.
     /// </summary>
+    /// <remarks>
+    /// Values may be stored or cast; keep each one as it is when members are added or moved.
+    /// </remarks>
     public enum IDENTIFICATION_FIELD
     {
-        /// <summary>
-        /// No explicit values are set, so the members take the implicit values 0 to 3 in
-        /// declaration order; reordering them changes every stored or cast value.
-        /// </summary>
-        IDENTIFICATION_FIELD_TYPE_ABSOLUTE,
-        IDENTIFICATION_FIELD_TYPE_RELATIVE_BYTE,
-        IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD,
-        IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD_ALIGNED
+        IDENTIFICATION_FIELD_TYPE_ABSOLUTE = 0,
+        IDENTIFICATION_FIELD_TYPE_RELATIVE_BYTE = 1,
+        IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD = 2,
+        IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD_ALIGNED = 3
     }
 
     /// <summary>
@@ -240,62 +239,57 @@
     /// </summary>
     public enum INDEX_MODE
     {
-        /// <summary>
-        /// Members take implicit values from 0 in declaration order; inserting a member shifts
-        /// every later value.
-        /// </summary>
-        COLUMN_DIR,
-
-        ROW_DIR,
-
-        ALTERNATE_WITH_X,
-
-        ALTERNATE_WITH_Y,
-
-        ALTERNATE_CURVES,
+        COLUMN_DIR = 0,
+
+        ROW_DIR = 1,
+
+        ALTERNATE_WITH_X = 2,
+
+        ALTERNATE_WITH_Y = 3,
+
+        ALTERNATE_CURVES = 4,
     }
 
     /// <summary>
     /// Represents the a2ml file's INDEX_ORDER enum.
     /// </summary>
+    /// <remarks>
+    /// An unset field of this type reads as INDEX_INCR, increasing order.
+    /// </remarks>
     public enum INDEX_ORDER
     {
-        /// <summary>
-        /// INDEX_INCR is the default value 0, so an unset field of this type reads as increasing
-        /// order.
-        /// </summary>
-        INDEX_INCR,
-        INDEX_DECR,
+        INDEX_INCR = 0,
+        INDEX_DECR = 1,
     }
 
     /// <summary>
     /// Represents the a2ml file's MEMORY_TYPE enum.
     /// </summary>
+    /// <remarks>
+    /// An uninitialised field of this type reads as RAM.
+    /// </remarks>
     public enum MEMORY_TYPE
     {
-        /// <summary>
-        /// RAM is the default value 0, so an uninitialised field of this type reads as RAM.
-        /// </summary>
-        RAM,
-        EEPROM,
-        EPROM,
-        ROM,
-        REGISTER,
-        FLASH
+        RAM = 0,
+        EEPROM = 1,
+        EPROM = 2,
+        ROM = 3,
+        REGISTER = 4,
+        FLASH = 5
     }
 
     /// <summary>
     /// Represents the a2ml file's MOTOTONY enum.
     /// </summary>
+    /// <remarks>
+    /// An unset field of this type reads as MON_INCREASE.
+    /// </remarks>
     public enum MOTOTONY
     {
-        /// <summary>
-        /// Members take implicit values from 0; MON_INCREASE is the default for an unset field.
-        /// </summary>
-        MON_INCREASE,
-        MON_DECREASE,
-        STRICT_INCREASE,
-        STRICT_DECREASE
+        MON_INCREASE = 0,
+        MON_DECREASE = 1,
+        STRICT_INCREASE = 2,
+        STRICT_DECREASE = 3
     }
 
     /// <summary>
@@ -395,19 +389,19 @@
     }
 
     /// <summary>
-    /// Members take implicit values from 0 in declaration order.
+    /// Axis attributes. Each value is stated explicitly, so declaration order does not matter.
     /// </summary>
     public enum AXIS_ATTRIBUTE
     {
-        STD_AXIS,
-
-        FIX_AXIS,
-
-        COM_AXIS,
-
-        RES_AXIS,
-
-        CURVE_AXIS
+        STD_AXIS = 0,
+
+        FIX_AXIS = 1,
+
+        COM_AXIS = 2,
+
+        RES_AXIS = 3,
+
+        CURVE_AXIS = 4
     }
 
     /// <summary>
@@ -433,13 +427,13 @@
     /// </summary>
     public enum CALIBRATION_ACCESS
     {
-        CALIBRATION,
-
-        NO_CALIBRATION,
-
-        NOT_IN_MCD_SYSTEM,
-
-        OFFLINE_CALIBRATION
+        CALIBRATION = 0,
+
+        NO_CALIBRATION = 1,
+
+        NOT_IN_MCD_SYSTEM = 2,
+
+        OFFLINE_CALIBRATION = 3
     }
 
     /// <summary>
@@ -463,39 +457,39 @@
     /// <summary>
     /// Represents the a2ml file's CONVERSION_TYPE enum.
     /// </summary>
+    /// <remarks>
+    /// An unset conversion type reads as NONE and means no conversion.
+    /// </remarks>
     public enum CONVERSION_TYPE
     {
-        /// <summary>
-        /// NONE is the default value 0, so an unset conversion type means no conversion.
-        /// </summary>
-        NONE,
-
-        TAB_INTP,
-
-        TAB_NOINTP,
-
-        TAB_VERB,
-
-        RAT_FUNC,
-
-        FORM,
-
-        GAIN_ONLY,
-
-        OFFSET_ONLY,
-
-        GAINOFFSET_ONLY
-    }
-    /// <summary>
-    /// Members take implicit values 0 to 2, not byte sizes; do not use them as byte counts.
+        NONE = 0,
+
+        TAB_INTP = 1,
+
+        TAB_NOINTP = 2,
+
+        TAB_VERB = 3,
+
+        RAT_FUNC = 4,
+
+        FORM = 5,
+
+        GAIN_ONLY = 6,
+
+        OFFSET_ONLY = 7,
+
+        GAINOFFSET_ONLY = 8
+    }
+    /// <summary>
+    /// Members take the values 0 to 2, not byte sizes; do not use them as byte counts.
     /// </summary>
     public enum DATASIZE
     {
-        BYTE,
-
-        WORD,
-
-        LONG
+        BYTE = 0,
+
+        WORD = 1,
+
+        LONG = 2
     }
 
     /// <summary>
